The reset, pause and resume totalizer actions all accept a cancellation token when they run, but none of them looks at it. A run that is cancelled while the device is still being resolved goes on to announce itself and command the totalizer anyway, and a reset that the operator has called off is not something they can simply undo. A cancelled run should end as cancelled, with no progress message and no command sent. Once the message is out, the command should still be sent and awaited to its end. Runs that are not cancelled must behave as they do today.

Each of the three actions overrides Run with a System.Threading.CancellationToken parameter, and in all three bodies the parameter is never mentioned again. The session resolves the device with Device.GetValue and Require, pushes a progress record, and awaits Reset, Pause or Resume on the device's Totalizer. The signature promises that a run can be called off, and the body does not keep that promise. For these actions that matters more than it would for a mere read, because the last step changes the state of a totalizer on a device.

The window is real because resolving the device is an await. Device is a UserValue, so getting its value is probably quick in most cases, but it may involve a lookup or some other wait, and the caller is free to cancel in the meantime. Nothing between that await and the totalizer call gives the cancellation a chance to take effect. The same holds for a token that is already cancelled when the session begins: the whole sequence still runs.

Take a reset whose token is cancelled while GetValue is pending. Under the present lines the await completes, a CODAResetTotalizerActionProgress goes to the observer, and Totalizer.Reset is called. Under the new lines the await completes, the second token check throws OperationCanceledException, the observer receives nothing and Reset is not called. With a token that is cancelled before the session body starts, today's result is again a message and a reset; afterwards the first check throws and GetValue is not even called.

Now take a pause with CancellationToken.None. Today the device is resolved, a CODAPauseTotalizerActionProgress is emitted and Totalizer.Pause is awaited. After the change the same three steps happen in the same order, since neither check can throw for that token. A failure from Require or from the totalizer call also travels out of the session body as before, and the message still precedes the command, so it still appears when the command itself fails.

The smallest fix would be to put two checks into each of the three bodies. I don't like that here, because the bodies already differ only in the progress type and the totalizer method, and the position of the checks relative to the message is precisely the sort of rule that drifts when it is written three times. I would rather have one abstract class between CODADeviceAction and the three actions that owns the sequence, with each Run handing it the token, a way to build its progress record and the command to send. Each action then states only what is its own, and the cancellation points sit in a single place.

Where to check needs a decision. One check before resolving spares pointless work when the token is already cancelled. One after resolving is the one that protects the device. I deliberately stop there and do not check between the message and the command: the message announces that the command is being carried out, and an observer should not be told so and then have the run give up. The price is that an observer which cancels from inside its own OnNext handler is too late. I accept that, and the file's header comment should say so, since it already describes the order.

A command in flight cannot be interrupted from here either. Reset, Pause and Resume are called without arguments, so there is nothing to hand the token to. I could stop waiting for the call when the token fires, but then the session would report a cancelled run while the device may well have carried out the command. Awaiting it to its end is the honest result, and it is also what happens now.

On types, the shared method takes a Func that returns CODADeviceActionProgress, the class all three progress records derive from. The observer already accepts all three sibling types, so it should accept their common base as well. The command is a Func returning Task, and each action passes an async lambda that awaits its totalizer method, which works whatever awaitable that method returns. Func and Task need the System and System.Threading.Tasks imports. Public class names and constructors stay as they are, so code that builds these actions goes on compiling.

Two things outside these lines deserve a check. ActionSession probably treats an exception from its body like any other failure, which would suit a failed Require, but whoever displays sessions may want to show a cancelled one differently from a failed one. And if actions are discovered by scanning for subclasses of CODADeviceAction, the scan has to skip abstract types; it probably does already, as CODADeviceAction looks like a base class itself.

Tests should pin down the following for each of the three actions: with a token cancelled beforehand, neither a message nor a totalizer call occurs; with a token cancelled while the device value is pending, the same; with a token cancelled from the progress handler, the command is still sent once; and with a live token, the message comes first and then exactly the matching command. Running the same cases over all three also guards against an action being wired to a sibling's command or progress record, which is the one mistake the shared sequence still leaves possible.

@@ -2,8 +2,12 @@
  * Three actions that reset, pause and resume the totalizer of a CODA device, each with its own
  * progress record. Every Run follows the same order: resolve the device, emit the progress
  * message, then await the one totalizer call, so the message appears even when the call fails.
+ * A cancelled token ends the run before the device is resolved or before the message is emitted;
+ * once the message is out, the call is made and awaited to its end.
  * None of them takes a value, so all keep the base's empty child lists and device-only Structure.
  */
+using System;
+using System.Threading.Tasks;
 using Cyvira.Core.Devices;
 using Cyvira.Core.References;
 using Cyvira.Core.Values;
@@ -12,20 +16,40 @@
 {
     /// <summary>
     /// Relies on CODADeviceAction for its device value, its empty child lists and its Structure.
+    /// Holds the order the totalizer actions share and the points where cancellation ends a run.
     /// </summary>
-    public class CODAResetTotalizerAction : CODADeviceAction
+    public abstract class CODATotalizerCommandAction : CODADeviceAction
+    {
+        protected CODATotalizerCommandAction(UserValue<CODADeviceReference> device) : base (device)
+        {
+        }
+
+        protected ActionSession RunCommand(
+            System.Threading.CancellationToken token,
+            Func<CODADevice, CODADeviceActionProgress> createProgress,
+            Func<CODADevice, Task> sendCommand)
+            => new ActionSession(async (progress) =>
+            {
+                token.ThrowIfCancellationRequested();
+                var device = (await Device.GetValue()).Require();
+
+                // Last chance to cancel: the message announces a command that will be sent.
+                token.ThrowIfCancellationRequested();
+                progress.OnNext(createProgress(device));
+                await sendCommand(device);
+            });
+    }
+
+    public class CODAResetTotalizerAction : CODATotalizerCommandAction
     {
         public CODAResetTotalizerAction(UserValue<CODADeviceReference> device) : base (device)
         {
         }
 
         public override ActionSession Run(System.Threading.CancellationToken token)
-            => new ActionSession(async (progress) =>
-            {
-                var device = (await Device.GetValue()).Require();
-                progress.OnNext(new CODAResetTotalizerActionProgress(device));
-                await device.Totalizer.Reset();
-            });
+            => RunCommand(token,
+                device => new CODAResetTotalizerActionProgress(device),
+                async device => await device.Totalizer.Reset());
     }
 
     public class CODAResetTotalizerActionProgress : CODADeviceActionProgress
@@ -40,19 +64,16 @@
         { }
     }
 
-    public class CODAPauseTotalizerAction : CODADeviceAction
+    public class CODAPauseTotalizerAction : CODATotalizerCommandAction
     {
         public CODAPauseTotalizerAction(UserValue<CODADeviceReference> device) : base (device)
         {
         }
 
         public override ActionSession Run(System.Threading.CancellationToken token)
-            => new ActionSession(async (progress) =>
-            {
-                var device = (await Device.GetValue()).Require();
-                progress.OnNext(new CODAPauseTotalizerActionProgress(device));
-                await device.Totalizer.Pause();
-            });
+            => RunCommand(token,
+                device => new CODAPauseTotalizerActionProgress(device),
+                async device => await device.Totalizer.Pause());
     }
 
     public class CODAPauseTotalizerActionProgress : CODADeviceActionProgress
@@ -66,19 +87,16 @@
     /// <summary>
     /// The counterpart of the pause action; it emits its message before calling Totalizer.Resume.
     /// </summary>
-    public class CODAResumeTotalizerAction : CODADeviceAction
+    public class CODAResumeTotalizerAction : CODATotalizerCommandAction
     {
         public CODAResumeTotalizerAction(UserValue<CODADeviceReference> device) : base (device)
         {
         }
 
         public override ActionSession Run(System.Threading.CancellationToken token)
-            => new ActionSession(async (progress) =>
-            {
-                var device = (await Device.GetValue()).Require();
-                progress.OnNext(new CODAResumeTotalizerActionProgress(device));
-                await device.Totalizer.Resume();
-            });
+            => RunCommand(token,
+                device => new CODAResumeTotalizerActionProgress(device),
+                async device => await device.Totalizer.Resume());
     }
 
     public class CODAResumeTotalizerActionProgress : CODADeviceActionProgress
